A lightning trap that nobody steps on simply vanishes when its lifetime runs out. Designers want traps that can optionally go off where they stand when they expire, so a placed trap always pays off. There should be a per-prefab choice of whether that expiry blast shows the usual range warning and delay or fires at once. Default behaviour for untouched traps should stay as it is. Separately, a trap touched shortly before its lifetime ends is currently cut off and never explodes. A triggered trap should always finish its explosion.

The trap's lifetime is a deadline, timeEndTrap, which Spawn sets to Time.time plus skillData.lastingDuration. At the top of every Update, if Time.time is past that deadline, the object goes straight back to SimplePool, and the rest of Update still runs in that frame. The only path to an explosion is OnObjectEnter. There the first character to overlap the armed collider sets isExplosion and starts IEExplosion. That coroutine shows rangeObj, waits timeWaitForExplosion, despawns the trap and spawns a LightningTrapExplosion at the trap's position.

That gives two gaps. The first is the missing feature: an untouched trap always expires silently, and the prefab cannot say "blow up when you run out". The second comes from how the deadline check is written. It ignores isExplosion, so a trap already counting down to its explosion is despawned as soon as the deadline passes. Despawning a pooled object probably deactivates it, and a deactivated MonoBehaviour loses its running coroutines. So IEExplosion would never reach the line that spawns the explosion. The trap was triggered, the warning marker appeared, and then nothing happens.

Here is a concrete case with the present lines. lastingDuration is 5, timeWaitForExplosion is 1, and a character steps on the armed trap 4.5 seconds after Spawn. IEExplosion starts and waits until 5.5. At the first frame past 5, Update despawns the trap. The coroutine dies, and no LightningTrapExplosion is spawned. With the new lines the deadline check also requires !isExplosion, so it skips a trap that is already exploding. The coroutine runs to 5.5, despawns the trap itself and spawns the explosion as before. I fold this into the same task because the expiry-explosion option has to answer the same question anyway: what the deadline should do to a trap that is already exploding.

For the option itself I add two public serialized fields next to timeOutVisible and timeWaitForExplosion, which are already tuned per prefab. explodeOnExpire defaults to false, so every existing prefab behaves exactly as today when untouched. warnBeforeExpireExplosion defaults to true and only matters when explodeOnExpire is on. It chooses whether the expiry blast shows rangeObj and waits timeWaitForExplosion, or goes off immediately. I considered adding this to SkillData instead. SkillData probably comes from shared stat tables, though, and the choice is about how this one prefab presents itself, not about its numbers. Inspector fields on the prefab fit that better and touch no stored format.

To keep a single guard against double explosions, I pull the two lines in OnObjectEnter, setting isExplosion and starting the coroutine, into a small StartExplosion method that takes the warning delay. OnObjectEnter calls it with timeWaitForExplosion, so touching the trap works exactly as before. The expiry branch in Update calls it with either timeWaitForExplosion or 0, depending on warnBeforeExpireExplosion. Because StartExplosion always sets isExplosion first, the expiry branch can run at most once per spawn. A character touching the trap after the expiry countdown has begun hits the existing early return in OnObjectEnter. A touch that happened first makes the deadline check skip entirely.

IEExplosion gains a warningDelay parameter in place of reading timeWaitForExplosion directly. When the delay is positive it does what it does now: it resets the sprite colour to white, shows rangeObj and waits. When the delay is zero it skips that block entirely. I chose to skip rather than wait zero seconds, because even a zero wait holds the explosion back by a frame and flashes the range marker for that frame, which defeats the point of "no warning". With no yield on that path, StartCoroutine runs the coroutine synchronously up to its end. The trap despawns and the explosion spawns inside the same Update call. Everything after the wait is untouched: hiding rangeObj, re-enabling effect, despawning, spawning the explosion at transform.position and passing targetCharacter, power, range, duration and percent.

Here is an example of the new option. explodeOnExpire is true, warnBeforeExpireExplosion is false, lastingDuration is 5, and nobody touches the trap. On the first frame past 5, Update sees the deadline passed and isExplosion false, and calls StartExplosion(0). The LightningTrapExplosion appears at the trap's position that frame. With warnBeforeExpireExplosion true instead, the range marker shows at that frame and the explosion appears timeWaitForExplosion seconds later, at about 6 with the default of 1. During that second isExplosion is true, so the deadline check no longer fires. With both fields at their defaults, the same untouched trap is despawned past 5, just as today.

One edge case is a lastingDuration shorter than timeOutVisible. Then the deadline passes while the collider is still disabled and the trap is not yet armed. With explodeOnExpire the trap still explodes at its deadline. I think that is the right reading of "always pays off": the option is about the lifetime ending, not about arming. Characters could never have triggered it in that window anyway. Another edge case is the rest of Update after the expiry branch. In the despawn case there is still no return, and the existing comment about that stays true. In the explosion case the rest of Update runs on an object that is either still active during the warning or already despawned. The flag stops any re-entry in both situations.

Comments have to follow. The header block says nothing about what happens when the lifetime ends. The Spawn comment says the trap "is despawned when it passes even if it never exploded", which stops being true with the option set and for triggered traps. I rewrite both to describe the untouched, expiry-explosion and already-triggered cases. The opacity comment in IEExplosion moves inside the warning branch, where it still describes what that block does.

Callers are not affected. The asset setup only creates the node by type, name and a 0.5 value, and no public member changes signature. IEExplosion and OnObjectEnter are private, so the new parameter and helper stay internal.

A test should pin down four things. An untouched trap with default fields is despawned just past lastingDuration and spawns no explosion. A trap touched inside the last timeWaitForExplosion seconds of its life still spawns exactly one explosion, after the full delay. With explodeOnExpire and warnBeforeExpireExplosion set, an untouched trap shows rangeObj at the deadline and explodes one delay later. With the warning off, it explodes on the deadline frame with rangeObj never activated. A touch during the expiry warning must not produce a second explosion.

@@ -2,7 +2,10 @@
  * A pooled trap placed in the world. Spawn resets it to a visible, unarmed state whose lifetime is
  * lastingDuration. Update counts timeVisible down, fading the icon for enemy-owned traps, and
  * enables the collider only after that countdown ends. The first character to touch the armed trap
- * starts IEExplosion. IEExplosion shows the range marker, waits timeWaitForExplosion seconds,
+ * starts IEExplosion. When the lifetime ends untouched the trap returns to the pool, or, with
+ * explodeOnExpire set, starts IEExplosion itself, with or without the warning delay depending on
+ * warnBeforeExpireExplosion. A trap that has already been triggered is never cut off by its
+ * lifetime. IEExplosion shows the range marker, waits the warning delay (timeWaitForExplosion),
  * returns the trap to the pool and spawns a LightningTrapExplosion at the trap's position with the
  * skill's power, range, duration and percent. ApplyEffect hands off to the explosion prefab.
  */
@@ -24,6 +27,18 @@
     public float timeOutVisible = 1f;
     public float timeWaitForExplosion = 1f;
 
+    /// <summary>
+    /// When true, a trap whose lastingDuration runs out without being touched explodes where it
+    /// stands instead of silently returning to the pool.
+    /// </summary>
+    public bool explodeOnExpire = false;
+
+    /// <summary>
+    /// Only used with explodeOnExpire. When true, the expiry explosion shows the range marker and
+    /// waits timeWaitForExplosion like a triggered one; when false it goes off immediately.
+    /// </summary>
+    public bool warnBeforeExpireExplosion = true;
+
     private SpriteRenderer iconRender;
     private Collider2D colliderObj;
 
@@ -65,8 +80,9 @@
 
     public override void Spawn(Vector2 direction, Vector3 target, GameObject targetObject)
     {
-        // Update checks this deadline every frame, so the trap is despawned when it passes even if
-        // it never exploded.
+        // Update checks this deadline every frame. An untouched trap is despawned when it passes,
+        // or explodes instead if explodeOnExpire is set. A trap that has already been triggered is
+        // left to finish its explosion.
         timeEndTrap = Time.time + skillData.lastingDuration;
         transform.parent = null;
 
@@ -86,9 +102,20 @@
     {
 
         // There is no return after Despawn, so the rest of Update still runs in this frame.
-        if (Time.time > timeEndTrap)
-        {
-            SimplePool.Despawn(gameObject);
+        // A trap that is already exploding is skipped here: IEExplosion despawns it once the
+        // explosion is spawned, so a trigger shortly before the deadline still goes off.
+        if (Time.time > timeEndTrap && !isExplosion)
+        {
+            if (explodeOnExpire)
+            {
+                // StartExplosion sets isExplosion, so this branch runs only once per spawn and a
+                // character touching the trap afterwards cannot start a second countdown.
+                StartExplosion(warnBeforeExpireExplosion ? timeWaitForExplosion : 0f);
+            }
+            else
+            {
+                SimplePool.Despawn(gameObject);
+            }
         }
 
         if (timeVisible > 0)
@@ -141,18 +168,33 @@
                 return;
             }
 
-            isExplosion = true;
-            StartCoroutine(IEExplosion());
-        }
-    }
-
-    IEnumerator IEExplosion()
-    {
-        // Restores full opacity so an enemy trap that had faded out can be seen during the warning
-        // delay.
-        GetComponent<SpriteRenderer>().color = Color.white;
-        rangeObj.SetActive(true);
-        yield return new WaitForSeconds(timeWaitForExplosion);
+            StartExplosion(timeWaitForExplosion);
+        }
+    }
+
+    /// <summary>
+    /// Marks the trap as exploding and starts the countdown. Both a character touching the armed
+    /// trap and the lifetime running out with explodeOnExpire set come through here, so the
+    /// isExplosion flag is the single guard against a second explosion.
+    /// </summary>
+    void StartExplosion(float warningDelay)
+    {
+        isExplosion = true;
+        StartCoroutine(IEExplosion(warningDelay));
+    }
+
+    IEnumerator IEExplosion(float warningDelay)
+    {
+        // With no warning delay the range marker is never shown and the explosion is spawned
+        // straight away, within the call that started this coroutine.
+        if (warningDelay > 0)
+        {
+            // Restores full opacity so an enemy trap that had faded out can be seen during the
+            // warning delay.
+            GetComponent<SpriteRenderer>().color = Color.white;
+            rangeObj.SetActive(true);
+            yield return new WaitForSeconds(warningDelay);
+        }
 
         rangeObj.SetActive(false);
         effect.SetActive(true);
